The tests only exercise each flag bit in temperature registers in one state. The Zen test has exactly one valid CCD and one invalid CCD. So nothing shows what happens when both CCDs are valid, when only the second one is, or when neither is, including what the average and maximum become. The K10 theory only runs family 15h with both F3xA4 range bits set. A decoder that always subtracted 49 on that family would therefore pass unnoticed. I want these flag bits covered in both states, so that a regression in either decoding fails a test.

The Zen test writes a fixed list of registers. The CCD 1 register at 0x59954 holds 0xB68, which the comment explains as the valid bit plus 0x368, giving 0x368 / 8 − 49 = 60 °C. The CCD 2 register at 0x59958 holds 0x7FF, whose valid bit is clear. The assertions then pin down one combination: CcdTemperaturesC is { 60, null }, and the CCD average and maximum are both 60. That covers the layout of the array, the way an invalid slot is kept as null, and the way the aggregates skip that slot. It covers all of that for one pairing only.

Three other pairings matter and none of them is tested. If both CCDs are valid, the average and the maximum must differ. As things stand, a provider that reported the first valid value as both the average and the maximum would pass, because with a single valid reading the average, the maximum and that reading are all the same number. If only CCD 2 is valid, the null has to sit in slot 0 rather than slot 1. A provider that compacted the array, or that stopped at the first invalid CCD, would pass today. If neither CCD is valid, the aggregates have nothing to work from and should be null, not 0 or some sentinel. The current test can't tell any of these cases apart.

There is also a subtler gap. The invalid register holds 0x7FF, which the comment says would decode to about −49.1 °C. A provider that filtered out implausible temperatures, instead of checking the valid bit, would also drop that value and pass. An invalid register that holds a value which looks reasonable closes that gap. 0x368 on its own, without the 0x800 bit, would decode to exactly the 60 °C of the valid case. The provider should still report null for it.

I don't want to pile more registers into the existing Zen test. That test is already long and mixes energy-counter timing with temperatures and clocks, and its first and second snapshots exist for the power delta. Adding CCD permutations there would mean either more snapshots or rewriting the register file between them, which makes it harder to follow. A separate theory fits better. It writes only the two CCD registers, initializes the same Cpu(0x19, 0x21, "AMD Ryzen 7 2700X") description so the CCD count matches the existing test, takes one snapshot, and checks the per-CCD array along with the average and maximum pair. Each row is then one combination with its expected values next to it, in the same style as the K10 theory. That theory already uses a summary block naming its columns and a short comment above each row.

The rows I settle on are as follows. Both valid, with 0xB68 and 0xBE8: 0x3E8 is 1000, and 1000 / 8 − 49 = 76, so the expected array is { 60, 76 }, the average is 68 and the maximum is 76. Only CCD 2 valid, with 0x7FF and 0xBE8: { null, 76 }, with average and maximum both 76. Only CCD 1 valid, but with CCD 2 holding the plausible 0x368 and the bit clear: { 60, null }, with average and maximum 60. Neither valid, with 0x7FF and 0x368: { null, null }, and both aggregates null. I keep every valid raw value below 0x400 in the low field, as the existing 0x368 is, so that no row depends on how the provider treats the upper bits of the temperature field.

The register values go into the stub lines through interpolation of a uint, so they reach the file in decimal, for example "smn 0x59954 2920" for 0xB68. The existing K10 theory already writes COFVID the same way, as $"msr 0xC0010071 {cofvid}", and the Zen test writes the energy counter as the decimal 5000. So the stub reader accepts decimal values, and I don't need to format hex.

The expected temperatures are float? parameters in InlineData, written as 60f or null, just as the K10 theory passes coreV and nbV. I build the expected array as new[] { ccd1C, ccd2C }, which is a float?[]. That is the same kind of value the existing assertion compares CcdTemperaturesC against, so the comparison behaves as it does there. I compare the average and maximum as a tuple, as the Zen test already does with (60f, 60f).

The K10 side has the mirror problem. F3xA4 is decoded from bits 31:21 in eighths of a degree. The comment says 0x4B030000 gives 600 / 8 = 75 °C and that its two set range bits lower this by 49, to 26 °C. Both family 15h rows, model 30h reading through misc 0xA4 and model 60h reading through smu 0xD8200CA4, use that value. The only rows with the range bits clear are families 12h and 10h, and those take a different code path. So nothing checks that family 15h leaves a reading with clear range bits alone. A decoder that subtracted 49 unconditionally for 15h would pass all four rows.

The fix is two more rows that reuse 0x32000000, the value the 12h and 10h rows already use. Its range bits are clear: 0x32000000 has nothing in bits 17:16, while 0x4B030000 has 0x30000 there. Its bits 31:21 are 0x190, which is 400, and 400 / 8 = 50 °C. So model 30h with "misc 0xA4 0x32000000" and model 60h with "smu 0xD8200CA4 0x32000000" should both give 50 °C for PackageTemperatureC and TctlTemperatureC. The COFVID value stays the 15h one, 0x50008000, with 1.15 V and 1.05 V expected, so the voltage part of those rows is identical to the existing 15h rows. Any failure in them then points at the temperature and nothing else. I place the new rows right after the two existing 15h rows, so each model appears with the bits set and then with the bits clear.

I deliberately don't add a range-bit row for families 12h or 10h. The comment for 12h says "no range offset", and I can't tell from these lines whether that means the provider ignores the bits on those families or only that the sample value has them clear. A row with the bits set there would be a guess, so I leave those families as they are.

No existing assertion changes. The Zen test keeps its { 60, null } check and its (60, 60) aggregate check, and the K10 theory keeps all four rows. The comments that explain the values need to mention the new cases, so that a reader of the Zen assertion knows where the other combinations live. The K10 body comment explains 0x4B030000 and should also say what 0x32000000 means for family 15h. The file's header describes what the tests cover, so I add a sentence there about flag bits being exercised both set and clear. Without it, the summary would be incomplete rather than wrong, but the header is what someone reads first to find where a case lives.

The new theory asserts IsAvailable as well. If the provider became unavailable with only the CCD registers present, every expected null in the last row would be satisfied for the wrong reason. The assertion keeps that row from passing vacuously. In the existing RyzenAdj test, the Zen provider initializes and updates with a single smn line in the register file. So a register file holding only the two CCD lines is probably enough for it to report itself available, although that is worth confirming when the theory first runs.

One remaining question is whether an all-invalid read produces a two-slot array of nulls or an empty array. The existing comment says the null slot "keeps CCD 2's position in the array", which I read as the slot count following the CPU description rather than the register contents, so I expect { null, null }. If the provider sizes the array differently, that row will show it, which is part of what it is there to pin down.

@@ -4,9 +4,11 @@
  * the PawnIO stub format "<space> <address> <value>". Most tests follow the same order: write the
  * values, create the provider, call Initialize with a Cpu description, call Update into a new
  * snapshot, then assert. Per-core clocks and voltages are expected only when CanPin is true and
- * null otherwise. Other tests cover the rejection of unsupported processors, a RyzenSmu provider
- * without a working backend, the LibreHardwareMonitor mapping, and the status lines Program.Start
- * prints.
+ * null otherwise. Temperature registers whose flag bits change the reading, the valid bit of the
+ * Zen CCD registers and the range bits of the family 15h F3xA4 register, are checked with the
+ * bits both set and clear. Other tests cover the rejection of unsupported processors, a RyzenSmu
+ * provider without a working backend, the LibreHardwareMonitor mapping, and the status lines
+ * Program.Start prints.
  */
 using AmdCpuSensorTest;
 using AmdCpuSensorTest.AmdSensors;
@@ -56,13 +58,43 @@
         // The 2700X reads 10 °C high, so Tdie and the package temperature are 65 °C.
         Assert.Equal((75f, 65f, 65f), (second.TctlTemperatureC, second.TdieTemperatureC, second.PackageTemperatureC));
         // The null slot keeps CCD 2's position in the array, and the average and maximum below are
-        // taken from CCD 1's 60 °C alone.
+        // taken from CCD 1's 60 °C alone. The other valid-bit combinations are in the CCD theory
+        // below.
         Assert.Equal(new float?[] { 60f, null }, second.CcdTemperaturesC);
         Assert.Equal((60f, 60f), (second.CcdAverageTemperatureC, second.CcdMaxTemperatureC));
         // Clock and VID are checked on the first snapshot. FID 0x88 = 136 over DID 8, times 200,
         // gives 3400 MHz, and the VID is compared after Round.
         Assert.Equal(CanPin ? 3400f : null, first.CoreClocksMHz.Single());
         Assert.Equal(CanPin ? 1.15f : null, Round(first.CoreVidsV.Single()));
+    }
+
+    /// <summary>
+    /// Columns: the raw values of the CCD 1 and CCD 2 temperature registers 0x59954 and 0x59958,
+    /// the expected per-CCD temperatures, and the expected CCD average and maximum.
+    /// </summary>
+    [Theory]
+    // Both valid: 0x368 / 8 - 49 = 60 °C and 0x3E8 / 8 - 49 = 76 °C, averaging 68 °C.
+    [InlineData(0xB68u, 0xBE8u, 60f, 76f, 68f, 76f)]
+    // Only CCD 2 valid: the null stays in slot 0, and CCD 2 alone sets the average and maximum.
+    [InlineData(0x7FFu, 0xBE8u, null, 76f, 76f, 76f)]
+    // Only CCD 1 valid, although CCD 2 without its valid bit holds a plausible 0x368 (60 °C).
+    [InlineData(0xB68u, 0x368u, 60f, null, 60f, 60f)]
+    // Neither valid: both slots, the average and the maximum stay null.
+    [InlineData(0x7FFu, 0x368u, null, null, null, null)]
+    public void Zen_PublishesOnlyCcdTemperaturesWithTheValidBit(
+        uint ccd1, uint ccd2, float? ccd1C, float? ccd2C, float? averageC, float? maxC)
+    {
+        // The values are written in decimal, as the COFVID line of the K10 theory is.
+        using var standIns = new StandIns($"smn 0x59954 {ccd1}", $"smn 0x59958 {ccd2}");
+        using var zen = new ZenAmdSensorProvider();
+        zen.Initialize(Cpu(0x19, 0x21, "AMD Ryzen 7 2700X"));
+        var snapshot = new AmdCpuSensorSnapshot();
+        zen.Update(snapshot);
+
+        // Without this check the all-null row would also pass for an unavailable provider.
+        Assert.True(zen.IsAvailable);
+        Assert.Equal(new[] { ccd1C, ccd2C }, snapshot.CcdTemperaturesC);
+        Assert.Equal((averageC, maxC), (snapshot.CcdAverageTemperatureC, snapshot.CcdMaxTemperatureC));
     }
 
     /// <summary>
@@ -74,6 +106,9 @@
     [InlineData(0x15, 0x30, "misc 0xA4 0x4B030000", 26f, 0x50008000u, 1.15f, 1.05f)]
     // Family 15h model 60h takes the temperature from the SMU instead.
     [InlineData(0x15, 0x60, "smu 0xD8200CA4 0x4B030000", 26f, 0x50008000u, 1.15f, 1.05f)]
+    // The same two family 15h models with both range bits clear read F3xA4 without the offset.
+    [InlineData(0x15, 0x30, "misc 0xA4 0x32000000", 50f, 0x50008000u, 1.15f, 1.05f)]
+    [InlineData(0x15, 0x60, "smu 0xD8200CA4 0x32000000", 50f, 0x50008000u, 1.15f, 1.05f)]
     // Family 12h: SVI1 VIDs, no range offset.
     [InlineData(0x12, 0x01, "misc 0xA4 0x32000000", 50f, 0x50004000u, 1.15f, 1.05f)]
     // Family 10h without the WinRing0 driver reads the same through PawnIO.
@@ -83,7 +118,8 @@
     {
         // The current temperature is bits 31:21 in eighths of a degree. 0x32000000 gives 400 / 8 =
         // 50 °C. 0x4B030000 gives 600 / 8 = 75 °C, and its two set range bits lower this by 49 to
-        // 26 °C.
+        // 26 °C. 0x32000000 has both range bits clear, so family 15h reads it as 50 °C like the
+        // older families.
         using var standIns = new StandIns(temperatureRegister, $"msr 0xC0010071 {cofvid}");
         using var k10 = new LegacyK10SensorProvider();
         k10.Initialize(Cpu(family, model));
